While the compact team view is open, its team paging goes stale when the player's teams change. A team that gets its first member has no page, and a team that loses its last member keeps an empty one, until the view is opened again. The pages should always match the teams that have members. The team on screen should stay selected if it still has members. If it does not, the view should select the team that takes its place, or the last one, and update the name, party, co-play frame and bottom bar to match.

OnUserTeamChange is what the parent calls when the user's teams change, and today it does only two things: it asks the team page control and the tank page control to redraw their current page. Its own comment admits the consequence, which is that neither the page count nor the team map is rebuilt, so a team that gains or loses all its members keeps its old paging until Show runs again.

The cause is that the paging is a snapshot. PrepareTeamPages reads the endless or normal teams, keeps those where any member is non-zero, numbers them from 0 in _pageTeamIdMap and passes the count to SetPageSize. All of that happens inside one method, which also picks the starting team and binds the arrows. There is no smaller piece that OnUserTeamChange could reuse.

Take teams 1, 2 and 3, with members only in 1 and 3. The map is 0 to 1 and 1 to 3, and the page size is 2. The player is on page 1, looking at team 3, and team 2 receives a character. Under the present lines page 1 is redrawn, the size remains 2, and team 2 cannot be reached by flipping. With the new lines the ids become 1, 2, 3, the size becomes 3, and the view moves to page 2, which is still team 3.

The opposite case matters more. Suppose all three teams have members, the player is on page 1, and team 2 loses its last character. Today the size stays 3 and page 1 redraws as an empty party. Afterwards the ids are 1 and 3, team 2 is not among them, and the old index 1 is still valid in a two-page list, so team 3 is selected. Had team 3 been the emptied one, the old index 2 would be clamped to 1 and team 2 would be chosen.

The simplest alternative is to call PrepareTeamPages from OnUserTeamChange. I don't want that, for two reasons. It would reset the pages on every change, including the common one where a character is merely swapped inside a team and the paging is already right. It also picks its page from the current team of the region, and when that team has no page it falls back to the first entry of the map, which throws the player back to page 0 instead of keeping them near where they were.

So I separate the steps. One method answers which team ids deserve a page, in page order. Another fills the map from those ids and sets the page size. PrepareTeamPages calls both and then goes on choosing the region's current team just as it does now, so opening the view should behave as before. The change handler uses the same two methods with its own rule for the selection.

The comparison between the wanted ids and the mapped ones goes through the keys from 0 up to the map's count. I could compare against the dictionary's Values, but their order isn't something the type promises. The keys are contiguous because the filling loop uses the array index, so reading them in sequence gives the true page order. When the two sequences agree, the rebuild returns at once and the handler redraws both current pages, as today.

When they differ, the page index and the team behind it have to be captured before the map is cleared. Afterwards the old index would resolve against the new map and name the wrong team, and the page control may well adjust its own index when the size changes. With both values in hand, I look for the shown team in the new ids and clamp the old index only if it is missing.

Resolving a page to a team, with the first team id of the type as the fallback, is currently spelled out three times: in the co-play refresh and in both team page callbacks. The rebuild needs it twice more, so I put it in one helper. The result is the same for every page index. The only difference is that the first team id is now looked up just when the map has no entry, and that lookup is probably a plain rule query.

There is a trap in the emptied-team case. The index can stay at 1 while the team behind it changes from 2 to 3. I have to check whether the page control raises its changed callback when SetPage gets the index it already has, and it may not. If I relied on it, the labels, G.MainContext.TeamId and the bottom bar could keep describing team 2 above a party from team 3. I therefore move the body of OnTeamPageChanged into a method that takes a team id and call it directly whenever the shown team differs from the earlier one.

If the control does raise the callback, the same team is applied twice in a row. That sets the same labels and the same id and asks the parent for the same refresh, so it costs a little work but changes nothing. The parent's refresh could conceivably lead back into OnUserTeamChange; by then the map already equals the wanted ids, so the nested call finds nothing to rebuild and the chain ends there.

Two edges concern the empty map. If the last team with members is emptied, the ids are an empty array, the page size is 1, the clamp gives 0, and the helper resolves page 0 to the first team id, just as opening the view would. In the other direction, if no team had members and team 2 gets the first character, the stand-in first team isn't in the new ids, so page 0 now means team 2 and it becomes the selection. If the first team itself gets the character, it stays selected.

OnUserTeamChange can in principle arrive before Show has stored its argument. Finding the team ids needs the region from that argument, so I skip the rebuild while it is null and leave the two redraws as they are. The tank pages are untouched by all this, since a change in team members says nothing about which tanks are owned. I do want to check one interaction with the parent, which consults IsInTransition on both page controls: a team change that lands mid-flip would now set the page during the animation, where before it only redrew it.

A test should pin down the selection more than the count. With pages for 1 and 3 and team 3 on screen, filling team 2 must give three pages with team 3 still selected. With 1, 2 and 3 and team 2 on screen, emptying team 2 must select team 3 and set both labels and G.MainContext.TeamId to it; emptying team 3 from the last page must select team 2. Emptying everything must leave one page on the first team id. Finally, swapping a character within a team that keeps other members must not touch the page size at all.

@@ -177,13 +177,47 @@
     }
 
     /// <summary>
-    /// Only redraws the current pages; the page count and team map are not rebuilt, so a team that
-    /// gains or loses all its members keeps its old paging until Show runs again.
+    /// Rebuilds the team pages when a team has gained its first member or lost its last one, then
+    /// redraws the current pages.
     /// </summary>
     public void OnUserTeamChange()
     {
+        // Before the first Show there is no region to read teams for, so there is nothing to
+        // rebuild.
+        if (_arg != null)
+            RebuildTeamPagesIfChanged();
+
         TeamPageControl.RefreshCurrentPage();
         TankPageControl.RefreshCurrentPage();
+    }
+
+    /// <summary>
+    /// Keeps the shown team selected when it still has a page. Otherwise the team that moved into
+    /// its page index is selected, or the last team when the index is past the end.
+    /// </summary>
+    private void RebuildTeamPagesIfChanged()
+    {
+        byte[] teamIds = GetPagedTeamIds();
+        if (teamIds.SequenceEqual(Enumerable.Range(0, _pageTeamIdMap.Count).Select(i => _pageTeamIdMap[i])))
+            return;
+
+        // Read before the map is refilled, because the old index may mean another team afterwards.
+        int shownPageIndex = TeamPageControl.CurrentPageIndex;
+        byte shownTeamId = GetPageTeamId(shownPageIndex);
+
+        SetTeamPages(teamIds);
+
+        int pageIndex = Array.IndexOf(teamIds, shownTeamId);
+        if (pageIndex < 0)
+            pageIndex = Mathf.Clamp(shownPageIndex, 0, Math.Max(teamIds.Length, 1) - 1);
+
+        TeamPageControl.SetPage(pageIndex);
+
+        // The index can stay the same while the team behind it changes, so the new team is applied
+        // here without relying on the page control to report a change.
+        byte teamId = GetPageTeamId(pageIndex);
+        if (teamId != shownTeamId)
+            SelectTeam(teamId);
     }
 
     /// <summary>
@@ -209,9 +243,7 @@
     {
         if (_isTakableFriend)
         {
-            byte teamId;
-            if (!_pageTeamIdMap.TryGetValue(TeamPageControl.CurrentPageIndex, out teamId))
-                teamId = GameRule.Data.GetFirstTeamId(TeamType);
+            byte teamId = GetPageTeamId(TeamPageControl.CurrentPageIndex);
 
             TeamCoplayFrame.Show(
                 new TeamCoplayFrame.Argument
@@ -226,6 +258,16 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a page index to the team it shows.
+    /// </summary>
+    private byte GetPageTeamId(int pageIndex)
+    {
+        // 실제 팀 ID, 팀이 없을 경우 기본값인 첫 팀 ID로 설정합니다.
+        byte teamId;
+        return _pageTeamIdMap.TryGetValue(pageIndex, out teamId) ? teamId : GameRule.Data.GetFirstTeamId(TeamType);
+    }
+
     private void RefreshLayout()
     {
         // Example: a Raid region gives false, so the frame is centred on an 800-wide background;
@@ -251,30 +293,41 @@
         }
     }
 
-    private void PrepareTeamPages()
+    /// <summary>
+    /// Ids of the region's teams that get a page, in page order.
+    /// </summary>
+    private byte[] GetPagedTeamIds()
     {
         var teams = _arg.RegionType == GameCommon.Data.RegionType.Endless
             ? G.Uc.GetEndlessTeams().ToArray()
             : G.Uc.GetNormalTeams().ToArray();
 
-        // Cleared so that a repeated Show does not fail on duplicate keys.
+        // 최소 한 명 이상의 캐릭터가 배치된 팀만 페이지로 포함합니다.
+        return teams.Where(t => t.Value.Members.Any(m => m != 0)).Select(t => t.Key).ToArray();
+    }
+
+    /// <summary>
+    /// Fills the page map and sets the page count; choosing the page is left to the caller.
+    /// </summary>
+    private void SetTeamPages(byte[] teamIds)
+    {
+        // Cleared so that a repeated call does not fail on duplicate keys.
         _pageTeamIdMap.Clear();
 
-        int pageIndex = 0;
-
-        // 최소 한 명 이상의 캐릭터가 배치된 팀만 페이지로 포함합니다.
-        foreach (var p in teams.Where(t => t.Value.Members.Any(m => m != 0)))
-        {
-            // Empty teams are skipped without leaving gaps: if only the first and third teams have
-            // members, page 0 maps to the first team and page 1 to the third.
-            _pageTeamIdMap.Add(pageIndex, p.Key);
-            pageIndex++;
-        }
+        // Empty teams are skipped without leaving gaps: if only the first and third teams have
+        // members, page 0 maps to the first team and page 1 to the third.
+        for (int i = 0; i < teamIds.Length; i++)
+            _pageTeamIdMap.Add(i, teamIds[i]);
 
         // With no team holding a member there is still one page, and the callbacks resolve it to
         // the first team id.
         int pageSize = _pageTeamIdMap.Any() ? _pageTeamIdMap.Count() : 1;
         TeamPageControl.SetPageSize(pageSize);
+    }
+
+    private void PrepareTeamPages()
+    {
+        SetTeamPages(GetPagedTeamIds());
 
         // 현재 팀으로 변경합니다.
         byte currentTeamId = _arg.RegionType == GameCommon.Data.RegionType.Endless
@@ -303,10 +356,7 @@
 
     private void OnTeamPageShow(int pageIndex, GameObject page)
     {
-        var firstTeamId = GameRule.Data.GetFirstTeamId(TeamType);
-
-        // 실제 팀 ID, 팀이 없을 경우 기본값인 첫 팀 ID로 설정합니다.
-        byte teamId = _pageTeamIdMap.TryGetValue(pageIndex, out teamId) ? teamId : firstTeamId;
+        byte teamId = GetPageTeamId(pageIndex);
 
         // Looks the team up by id in the user's team collection; the returned team is not read
         // further in this method.
@@ -413,11 +463,14 @@
 
     private void OnTeamPageChanged(int pageIndex, GameObject page)
     {
-        var firstTeamId = GameRule.Data.GetFirstTeamId(TeamType);
-
-        // 실제 팀 ID, 팀이 없을 경우 기본값인 첫 팀 ID로 설정합니다.
-        byte teamId = _pageTeamIdMap.TryGetValue(pageIndex, out teamId) ? teamId : firstTeamId;
-
+        SelectTeam(GetPageTeamId(pageIndex));
+    }
+
+    /// <summary>
+    /// Makes the team the current selection and updates everything around the page to match.
+    /// </summary>
+    private void SelectTeam(byte teamId)
+    {
         // The number label and, when the team has no name, the name label both show the same
         // team-number text.
         TeamNumberLabel.text = Core.Utility.Nls.Format("팀 {0}", GameRule.Data.GetTeamNumber(teamId));
